A delete request can name several hosts at once, some with only a host definition and others with a machine that is not a virtual machine. Today such a request can be refused with the invalid machine type error after some of the named definitions are already gone. A request refused for that reason should leave every named host untouched, whatever order the hosts are given in.

The loop that checks the hosts also acts on them. When it meets a host with no machine to delete, it calls HostLogic.DeleteHostDefinition straight away and continues with the next designator. When it meets a host whose machine type does not include MachineType.VirtualMachine, it throws HttpInvalidMachineTypeException. Nothing undoes the deletions made in earlier rounds, so the caller gets an error for the request as a whole while part of it has taken effect. Whether that happens depends only on the order of the names.

Take a request naming host-a, which has just a definition, and then host-b, which sits on a machine that is not virtual. Under the present lines the definition of host-a is deleted in the first round and the exception for host-b follows in the second. With the names reversed, the exception comes first and host-a survives. With the new lines, host-a is only put in emptyHosts, host-b still raises the same exception with the same arguments, and the code that deletes definitions is never reached. Both orders then give the same result.

I want the loop to decide and a separate step after it to delete. The hosts list already works this way: virtual machines are collected there and dealt with once the loop is done, so a second list for the definition-only hosts follows a pattern the method has. The alternative is an extra pass in front that looks only for wrong machine types. That would repeat the lookup and the assigned checks, and the two passes could drift apart later. Catching the exception and restoring definitions would be worse still, since it needs an operation that I have no sign of here.

The deletion step has to sit before the hosts.IsEmpty() check. A request made up solely of definition-only hosts leaves hosts empty, and that branch is the one for having no job to start, so placing the step any later would skip the deletions. The trace message moves along with the call, so it is written when a definition is really about to be deleted, not when the host is merely checked. For an accepted request the definitions go in the same order as before. One shift is worth knowing: if deleting a definition would itself fail and the request also holds a wrong machine type, the caller now gets the machine type error, because that check finishes first. A failure halfway through the definitions can still leave the earlier ones deleted; this change does not make that step atomic.

A test should pin down the mixed request in both orders, expecting HttpInvalidMachineTypeException and no call to DeleteHostDefinition. A second should send only definition-only hosts and expect one call for each, in request order. A third should combine a definition-only host with a virtual machine and check that the definition is deleted and the virtual machine still ends up in hosts for the job.

@@ -58,6 +58,10 @@
             // check host existence and machine empty
             List<HostModels> hosts = new List<HostModels>();
 
+            // Hosts without a machine have only a definition to delete. They are collected first and
+            // deleted after the loop, so a request refused in the loop leaves every host untouched.
+            List<HostModels> emptyHosts = new List<HostModels>();
+
             // The loop goes by the designators, not the lookup result, so hosts that were not
             // found are logged and skipped.
             foreach (var d in designators)
@@ -87,8 +91,8 @@
                     }
                     else
                     {
-                        Logger.Trace("Delete host definition: {0}", det);
-                        HostLogic.DeleteHostDefinition(det.ServerDefinition);
+                        // accept host definition, deleted when all hosts have been checked
+                        emptyHosts.Add(det);
                     }
 
                     continue;
@@ -97,11 +101,20 @@
                 else if (det.Machine.Type.IsNotSet(MachineType.VirtualMachine))
                 {
                     // cannot delete because the object's machine type is not a virtual machine
+                    // (no host definition has been deleted at this point)
                     throw new HttpInvalidMachineTypeException(d.Designator, MachineType.VirtualMachine, det.Machine.Type);
                 }
 
                 // accept deletable host
                 hosts.Add(det);
+            }
+
+            // All hosts have passed the checks. Hosts without a machine need no job, so their
+            // definitions are deleted directly.
+            foreach (var host in emptyHosts)
+            {
+                Logger.Trace("Delete host definition: {0}", host);
+                HostLogic.DeleteHostDefinition(host.ServerDefinition);
             }
 
             // Every host may have been skipped or handled directly, which leaves no job to start,
